WyborText states the same layout and selection facts several times over. The label and the list carry the same left edge and width as separate literals, the two buttons repeat their whole set-up, and the Anuluj position and the window width are numbers that only happen to agree with the list. The check for "nothing is selected" is also written out twice. Changing the list width or button size therefore means finding every matching number by hand. Each of these facts should be stated once, with every position, size, caption and behaviour of the dialog exactly as today.

The set-up code gives each of the four controls its own Location, Size and Name, all as bare numbers. The label and the list both start at x 4 and are both 232 wide, yet nothing says that the two belong together. The two buttons go further: same y of 252, same size of 110 by 30, and the same run of statements, with only the name, the caption and the x differing. After that, one button gets a Click handler and the other gets DialogResult.Cancel, which is the only real difference in what they do.

Two other numbers are derived values in disguise. The x of buttonAnuluj is 126, which is the left margin plus the list width minus the button width: 4 + 232 - 110. The client width is 240, which is the list width plus a margin on each side: 232 + 2 * 4. Because the code writes only the results, anyone changing the list width has to rediscover these sums, and a missed one gives a crooked window and no error.

The selection test has the same trouble on a smaller scale. WyborText_Load asks whether listBox1.SelectedIndex is below zero before it preselects the first item, and buttonOK_Click asks the same before it refuses to close. Both mean that nothing has been chosen, and they have to keep meaning the same thing: the comment above the second one promises that an OK result always comes with a selected item. I give that question one name, NicNieWybrano, and let both handlers ask it.

For the layout I add three constants, Margines, SzerokoscListy and SzerokoscPrzycisku, and two small static helpers. Umiesc sets position, size and name on any control, and UstawPrzycisk uses it for the button row and then sets the caption. The y of 252 and the height of 30 then appear only inside UstawPrzycisk, so they need no constants of their own. The list's y and height, the label's height and the client height of 294 are each used once, and I leave them as plain numbers, since naming a value with a single use would add reading without removing any repetition.

I considered having the button helper create the button and return it. The buttons are constructed before SuspendLayout is called, beside the other controls, and I prefer to keep that grouping, so the helper configures a button it is handed. I also considered docking or anchoring, which would make the sums unnecessary. That would change how the controls respond when the form is resized, and SetControlToFullScreen runs on load and probably does resize it, so it is not a safe step for a change that must leave the window alone. The Click handler and the cancel result stay outside the helper, because folding them in would need an extra parameter that only one of the buttons uses.

With today's numbers the results are identical. The present lines put buttonAnuluj at (126, 252); the new call passes 4 + 232 - 110, which is 126, and the helper supplies 252. The client size is 240 by 294 either way. The gain shows if the list is later widened to 260. In the present code, changing just that literal leaves the window 240 wide with a list reaching to 264 and the button still at 126. With the constants, the label follows, the button moves to 154 and the window becomes 268 wide.

The order of assignments deserves some care for the list. Its font is set before its size, and a ListBox may round its height to whole rows of the current font, so I keep the Font line ahead of the Umiesc call. The order in which controls are added to the form is untouched as well, so the tab order is not affected.

For callers nothing moves. They fill listBox1.Items, sometimes set DisplayMember and ValueMember, and read listBox1.Text afterwards, and an existing test picks an entry through listBox1.SelectedItem. The field stays public under its name, the constructor keeps its signature, and everything I introduce is private.

A test should pin down the bounds of all four controls and the client size straight after construction, before the form is loaded, along with the names and both captions. It should also check that loading with items and no selection picks index 0, that a selection made beforehand survives loading, and that pressing OK on an empty list leaves DialogResult unset. With the layout menu's five entries "D", "T", "KI", "KO" and "K", the Text after loading is "D" both before and after the change.

@@ -19,11 +19,35 @@
         private Button buttonOK;
         private Button buttonAnuluj;
 
+        // The label and the list share one column; the button row spans the same width.
+        private const int Margines = 4;
+        private const int SzerokoscListy = 232;
+        private const int SzerokoscPrzycisku = 110;
+
+        private bool NicNieWybrano
+        {
+            get { return this.listBox1.SelectedIndex < 0; }
+        }
+
         public WyborText(string napis)
         {
             new FormInitialization().Execute(this);
             this.InitializeComponent();
             this.label1.Text = napis == "" ? "Wybierz:" : napis;
+        }
+
+        private static void Umiesc(Control kontrolka, string nazwa, int x, int y, int szerokosc, int wysokosc)
+        {
+            kontrolka.Location = new Point(x, y);
+            kontrolka.Size = new Size(szerokosc, wysokosc);
+            kontrolka.Name = nazwa;
+        }
+
+        // The buttons share one row and one size; only name, caption and x differ.
+        private static void UstawPrzycisk(Button przycisk, string nazwa, string napis, int x)
+        {
+            Umiesc(przycisk, nazwa, x, 252, SzerokoscPrzycisku, 30);
+            przycisk.Text = napis;
         }
 
         private void InitializeComponent()
@@ -33,25 +57,15 @@
             this.buttonOK = new Button();
             this.buttonAnuluj = new Button();
             this.SuspendLayout();
-            this.label1.Location = new Point(4, 4);
-            this.label1.Size = new Size(232, 18);
-            this.label1.Name = "label1";
+            Umiesc(this.label1, "label1", Margines, Margines, SzerokoscListy, 18);
             this.listBox1.Font = new Font("Tahoma", 10F, FontStyle.Regular);
-            this.listBox1.Location = new Point(4, 24);
-            this.listBox1.Size = new Size(232, 220);
-            this.listBox1.Name = "listBox1";
+            Umiesc(this.listBox1, "listBox1", Margines, 24, SzerokoscListy, 220);
             this.listBox1.DoubleClick += new EventHandler(this.buttonOK_Click);
-            this.buttonOK.Location = new Point(4, 252);
-            this.buttonOK.Size = new Size(110, 30);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Text = "OK";
+            UstawPrzycisk(this.buttonOK, "buttonOK", "OK", Margines);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.buttonAnuluj.Location = new Point(126, 252);
-            this.buttonAnuluj.Size = new Size(110, 30);
-            this.buttonAnuluj.Name = "buttonAnuluj";
-            this.buttonAnuluj.Text = "Anuluj";
+            UstawPrzycisk(this.buttonAnuluj, "buttonAnuluj", "Anuluj", Margines + SzerokoscListy - SzerokoscPrzycisku);
             this.buttonAnuluj.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(240, 294);
+            this.ClientSize = new Size(SzerokoscListy + 2 * Margines, 294);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.buttonOK);
@@ -66,7 +80,7 @@
         {
             new SetControlToFullScreen().Execute(this);
             // The first item is preselected only when the caller has not already chosen one.
-            if (this.listBox1.Items.Count > 0 && this.listBox1.SelectedIndex < 0)
+            if (this.listBox1.Items.Count > 0 && this.NicNieWybrano)
                 this.listBox1.SelectedIndex = 0;
         }
 
@@ -74,7 +88,7 @@
         {
             // With no selection, OK and double-click do nothing, so an OK result always comes with
             // a selected item.
-            if (this.listBox1.SelectedIndex < 0) return;
+            if (this.NicNieWybrano) return;
             this.DialogResult = DialogResult.OK;
         }
     }
